When a delete stops part way and has to be finished later, TransactionalDeleteException tells the handler which transaction to resume, but not which document, folder or file was being deleted. The item can only be put into the message text, where code cannot reliably pick it out. Let the code that raises the exception optionally state the path of that item, and let handlers read it directly, through the exception's Data, and after the exception has been serialized and restored. Exceptions raised without a path must behave and serialize as they do today, and payloads already written must still load.

The exception carries one structured fact of its own, the Guid in transactionId. That is enough to look a transaction up, but a handler that wants to tell the user which item is still half deleted, or to group failures by item, has nothing to work with except the message. Parsing a path out of free text is fragile, so I want the path to travel as a value beside the id.

I add a string field for it, a read-only ItemPath property, and one constructor that takes the message, the inner exception, the transaction id and the path. The path comes last and makes this a four-argument constructor, which keeps it clear of the shorter argument lists that callers probably use now. I do not add a variant for every combination: a caller without an underlying cause can pass null as the inner exception. A settable property would need no constructor at all, but then the path could change after the throw, whereas TransactionId has only a getter, and I prefer the two to behave alike.

Null means that the path is not known, and it is what every other public constructor of the exception leaves behind. I do not validate the string. Throwing an argument error while somebody is reporting a failed delete would hide the failure that matters, so an empty string is simply carried along as given.

Serialization needs the most care. The deserializing constructor reads transactionId with GetString, and that call throws SerializationException when the key is missing. Reading the path the same way would make every payload written before this change fail to load. So I walk the entries of the SerializationInfo and call GetString for itemPath only when an entry with that name exists. Catching SerializationException around a plain GetString would also work, but it uses an exception for an ordinary case and could hide a different fault.

On the writing side, GetObjectData adds itemPath only when it is not null. An exception without a path therefore contributes the same transactionId string as now and no extra key. One with a path has an additional entry, which a reader that asks only for transactionId by name does not notice. The key transactionId and its string form stay as they are.

Data gets the same treatment. The getter writes the id into the base dictionary on each read so that generic inspection code finds it, and the path belongs there for the same reason. I set it only when it is known, so code that enumerates Data on an exception without a path meets no new key with a null value. Repeated reads overwrite the same entry, just as they do for the id.

Take an exception with the id 11111111-1111-1111-1111-111111111111 for the item /projects/a/report.pdf. Under the present lines the class adds the id to the payload and to Data, and the path survives only if someone wrote it into the message. Under the new lines ItemPath returns /projects/a/report.pdf, Data["itemPath"] holds the same string, and a round trip restores both values. If the exception is built with the message and the id alone, ItemPath is null, neither the payload nor Data has an itemPath key, and TransactionId gives the same Guid as before.

Tests should pin down four things: a round trip with a path keeps both the id and the path; a round trip without one gives a null ItemPath and does not throw; GetObjectData on an exception without a path adds no itemPath entry, which stands in for older payloads; and Data contains the path only when one was supplied. Existing throw sites gain nothing until they use the new constructor, so whichever code performs the deletes probably needs a follow-up to pass the path it is working on.

@@ -18,6 +18,11 @@
         private Guid transactionId;
 
         /// <summary>
+        /// The path of the item whose delete was left unfinished, or null when it is not known.
+        /// </summary>
+        private string itemPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransactionalDeleteException"/> class.
         /// </summary>
         public TransactionalDeleteException()
@@ -35,6 +40,17 @@
             // SerializationException, and a malformed value makes the Guid constructor throw
             // FormatException.
             this.transactionId = new Guid(info.GetString("transactionId"));
+
+            // The item path is optional and absent from older payloads, so look for the key
+            // before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "itemPath")
+                {
+                    this.itemPath = info.GetString("itemPath");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +104,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionalDeleteException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">Inner exception, or null when there is none.</param>
+        /// <param name="transactionId">The transaction Id.</param>
+        /// <param name="itemPath">The path of the document, folder or file being deleted, or null when it is not known.</param>
+        public TransactionalDeleteException(string message, Exception innerException, Guid transactionId, string itemPath)
+            : this(message, innerException, transactionId)
+        {
+            this.itemPath = itemPath;
+        }
+
+        /// <summary>
+        /// Gets the path of the item whose delete was left unfinished, or null when it is not known.
+        /// </summary>
+        public string ItemPath
+        {
+            get
+            {
+                return this.itemPath;
+            }
+        }
+
+        /// <summary>
         /// Gets the transaction id.
         /// </summary>
         public Guid TransactionId
@@ -116,6 +156,13 @@
             // Stored as a string under the key transactionId, which the deserializing constructor
             // reads back by exactly that name.
             info.AddValue("transactionId", this.transactionId.ToString());
+
+            // Written only when known, so exceptions without a path keep their serialized form.
+            if (this.itemPath != null)
+            {
+                info.AddValue("itemPath", this.itemPath);
+            }
+
             base.GetObjectData(info, context);
         }
 
@@ -130,6 +177,11 @@
                 // Written into the base dictionary on every read so code that inspects Data sees
                 // the id; repeated reads overwrite the same key.
                 base.Data["transactionId"] = this.transactionId;
+                if (this.itemPath != null)
+                {
+                    base.Data["itemPath"] = this.itemPath;
+                }
+
                 return base.Data;
             }
         }
